A ticket carries a total adjustment amount, an amount already paid and a remaining balance, and the balance is taken exactly as stored. If it disagrees with the total less the paid amount, nothing reveals it, and the wrong figure is passed on as if it were sound. Let callers ask a ticket how far its stored balance is off, and ask a loaded set which tickets are off. A ticket where any of the three amounts was never supplied must count as unknown, not as wrong. Every value that callers read today must stay the same.

The three amounts on a ticket belong together: 结余退补金额 should be what is left of 总退补金额 once 已付退补金额 is taken off. I infer that from the names, and the comment in Mapping points the same way when it says the balance is taken as stored and not derived from the other two. The present code therefore loads three independent figures. If they contradict each other, the object holds the contradiction silently, and anyone who cares has to redo the subtraction.

Take a row with 总退补金额 500, 已付退补金额 200 and 结余退补金额 250. Today the properties return exactly those numbers and nothing hints that the balance should be 300. With the new method on the ticket, the same row still returns the same three numbers, and asking for the difference gives 250 - (500 - 200), which is -50. A row with a balance of 300 gives 0. I keep the sign, because it says whether the stored balance is too low or too high, which a plain yes or no would lose.

The awkward part is missing data. The constructor sets all three amounts to 0, so a query that does not select 已付退补金额 leaves a ticket that looks as if nothing has been paid. A naive subtraction on the row above without that column would compute 250 - (500 - 0) and report -250, a false alarm caused by the query and not by the ticket. So I need to tell a stored 0 from an amount that never arrived, and the present decimal fields cannot do that.

I make the three backing fields nullable and start them at null. C# subtraction on nullable decimals gives null as soon as one operand is null, so the difference comes out as unknown for that row with no extra conditions. The alternative is a separate flag per amount, but each flag would have to be raised both in the setter and in Mapping, and forgetting one would go unnoticed. With nullable fields, the existing assignments already record that a value was supplied, whether it was parsed from a row or set by hand on a ticket built in code.

The public properties must keep their type. The printing code formats 总退补金额 with "#,##0.0000" and also passes it to CommFun.ToChineseMoney; a nullable property would break the first of these at compile time and probably the second. The getters therefore return the field or 0, which is what an unsupplied amount reads as today. The constructor comment has to mention the null start, and the comment beside the balance in Mapping should point to the comparison now that one exists.

I do not correct the balance while loading, and I do not throw on a mismatch. Either would change what existing callers get from the same row, and a screen that opens a ticket for editing should show what is stored. I also make the new members methods and not properties, so that they do not look like further columns, and so that any code that binds to or walks over the properties, if there is some, does not pick them up.

For the set, a second method returns the tickets whose difference is known and not 0, in row order. Unknown ones are left out, because there is nothing to hold against them. When objs is null, as on a fresh instance or after Mapping is refused an empty first table, it returns an empty array, which suits a query that found no tickets. It is meant to be called after Mapping has returned true, the same condition that already applies to reading objs. I use Where and ToArray from LINQ, which needs no new package.

A test should pin down the -50 and the 0 cases, a missing column and a DBNull amount both giving null while the property still reads 0, and a stored 0 being treated as a real value. Scale should not matter: 300.00 against 300 is no difference for decimal. I add no tolerance, so rounding in stored amounts would show up; whether real data contains such rounding still has to be checked. For the set, a mix of matching, wrong and incomplete rows should return only the wrong ones, in order.

@@ -71,25 +71,37 @@
             set { _退补价品种数 = value; }
         }
 
-        decimal _总退补金额;
+        // The three amounts stay null until a value is set or mapped, so that Get结余差额 can tell
+        // an amount that was never supplied from a stored 0. The properties return null as 0.
+        decimal? _总退补金额;
         public decimal 总退补金额
         {
-            get { return _总退补金额; }
+            get { return _总退补金额 ?? 0; }
             set { _总退补金额 = value; }
         }
 
-        decimal _已付退补金额;
+        decimal? _已付退补金额;
         public decimal 已付退补金额
         {
-            get { return _已付退补金额; }
+            get { return _已付退补金额 ?? 0; }
             set { _已付退补金额 = value; }
         }
 
-        decimal _结余退补金额;
+        decimal? _结余退补金额;
         public decimal 结余退补金额
         {
-            get { return _结余退补金额; }
+            get { return _结余退补金额 ?? 0; }
             set { _结余退补金额 = value; }
+        }
+
+        /// <summary>
+        /// How far 结余退补金额 is from 总退补金额 less 已付退补金额. 0 means the three amounts agree,
+        /// and a negative result means the balance is too low. It is null when any of the three was
+        /// never supplied, because there is then nothing to compare.
+        /// </summary>
+        public decimal? Get结余差额()
+        {
+            return _结余退补金额 - (_总退补金额 - _已付退补金额);
         }
 
         string _申请人;
@@ -117,9 +129,9 @@
         public o_BuJia_Piao_In_Edit()
         {
             // Unmapped fields keep these defaults: 0 for numbers, DateTime.MinValue for dates and
-            // "" for strings. A missing or DBNull column therefore leaves a string field as ""
-            // rather than null.
-            _采购退补价票ID = 0; _门店ID = 0; _日期 = DateTime.MinValue; _时间 = DateTime.MinValue; _原采购票ID = 0; _供应商ID = 0; _原采购员 = ""; _退补价品种数 = 0; _总退补金额 = 0; _已付退补金额 = 0; _结余退补金额 = 0; _申请人 = ""; _审核人 = ""; _票备注 = "";
+            // "" for strings. The three amounts start as null, which their properties return as 0.
+            // A missing or DBNull column therefore leaves a string field as "" rather than null.
+            _采购退补价票ID = 0; _门店ID = 0; _日期 = DateTime.MinValue; _时间 = DateTime.MinValue; _原采购票ID = 0; _供应商ID = 0; _原采购员 = ""; _退补价品种数 = 0; _总退补金额 = null; _已付退补金额 = null; _结余退补金额 = null; _申请人 = ""; _审核人 = ""; _票备注 = "";
         }
         /// <summary>
         /// Each column is looked up by name, so column order does not matter and extra columns are
@@ -167,7 +179,8 @@
             if (ord >= 0)
             { if (dr["已付退补金额"] != DBNull.Value) _已付退补金额 = decimal.Parse(dr["已付退补金额"].ToString()); }
             ord = dr.Table.Columns.IndexOf("结余退补金额");
-            // The value is taken as stored. Nothing here derives it from 总退补金额 and 已付退补金额.
+            // The value is taken as stored, not derived from 总退补金额 and 已付退补金额. Get结余差额
+            // compares it with them.
             if (ord >= 0)
             { if (dr["结余退补金额"] != DBNull.Value) _结余退补金额 = decimal.Parse(dr["结余退补金额"].ToString()); }
             ord = dr.Table.Columns.IndexOf("申请人");
@@ -197,6 +210,17 @@
         {
 
             isValid = false;
+        }
+
+        /// <summary>
+        /// The elements of objs whose stored balance disagrees with their other two amounts, in row
+        /// order. Elements with an amount that was never supplied are left out. The result is empty
+        /// when objs is null. Like objs, it is meant to be read after Mapping returns true.
+        /// </summary>
+        public o_BuJia_Piao_In_Edit[] Get结余不符()
+        {
+            if (objs == null) return new o_BuJia_Piao_In_Edit[0];
+            return objs.Where(o => (o.Get结余差额() ?? 0) != 0).ToArray();
         }
 
         public bool Mapping(DataSet ds)
